When a dictionary lookup test fails today, the result says only that true or false was expected. It does not say which word was judged wrongly, and the first wrong word hides the rest. A failing lookup test should name every word the dictionary wrongly refused or wrongly accepted, all in one run. The plain, custom, ISpell and OpenOffice lookup tests should also cover more words: stems beside their affixed forms, other casings, near misses, and words read back from a saved custom list. Every word checked now must stay checked.

The lookup tests all follow one pattern: a run of `Assert.True(dictionary.FindWord(...))` lines, then one or more `Assert.False(dictionary.FindWord(...))` lines. Each line hands xUnit a bare boolean, so a failure carries no trace of the word that was looked up. The word can only be recovered by following the line number back to the source.

The second problem is that an assertion throws as soon as it fails. In the ISpell test, if `abandoned` is refused, then `abandonment's`, `implies` and `abandonning` are never looked up. For a dictionary this hurts, because the set of wrong words is the best clue to the cause. If all suffixed forms fail, the affix file is the suspect; if only `implies` fails, one rule that replaces a final y is the suspect.

As an example, suppose the ISpell dictionary refuses both `abandoned` and `implies`. Under the present lines the test stops at `abandoned` and reports only that true was expected and false was found. With the new check the failure reads "Wrong lookups: 'abandoned' was rejected, 'implies' was rejected", which shows both words and which way each one went.

I want one helper that takes a list of words to accept and a list to reject, looks all of them up, and fails once at the end. The obvious smaller step is to pass a message string to each existing `Assert.True`. That would name the word, but the test would still stop at the first failure, and every word would have to be written twice on its line. A theory with one case per word would report each word separately, but it would load a dictionary again for each of them, and the plain list alone holds more than 90000 words.

The helper has to serve four dictionary classes. They probably share a base type that declares `FindWord`, but the lines I am working in do not show its name, so I would have to check it before putting it in a signature. A `Func<string, bool>` avoids the question. Each test passes `word => dictionary.FindWord(word)`, which is the same call the tests make now, and a plain set can stand in for a dictionary when I test the helper itself.

I split the work in two. `FindWrongLookups` returns a list of descriptions, the refused words first and then the accepted ones, each group in the order given. `AssertLookups` joins that list into a message and fails if it is not empty. I use `Assert.True` with a message rather than `Assert.Empty`, because xUnit may shorten a long collection when it prints it, and a shortened list would defeat the purpose.

A helper that decides whether other tests pass needs a test of its own, since a mistake in it could make every lookup test pass silently. I pin it with a set holding `apple` and the misspelling `aple`. Accepting `apple`, `pear` and `plum` while rejecting `aple` and `pearr` must give exactly three descriptions: `pear` and `plum` were rejected and `aple` was accepted. A fully correct pair of lists must give none, and a wrong pair must make `AssertLookups` throw with both words in its message.

With the check in place, longer word lists cost almost nothing, so the tests can say more. The plain list keeps `aardvark`, `Zürich` and `aardvarkk`. I add `aardvarks`, which sits close to `aardvark` in a sorted list, then `zebra` from the other end of the unaccented words and `éclair` as a word that starts with an accented letter. `zebrra` is the matching near miss. I leave out unaccented spellings such as Zurich as rejected words, because a real word list may well carry both spellings.

The custom dictionary test has the clearest gap. With `CaseSensitive` set to false it looks up only `MANGO`, a word that came from the file. It never asks about `Pear`, which was added through `AddWord`, in another casing. I add `PEAR`, along with `mango`, `Apple` and `zebra`, and two misspellings that must still be refused. That way a lookup that answers yes to everything would be caught.

After `CaseSensitive` goes back to true, the present lines check `Pear`, `PEAR` and the count of 4. The other three words could become unfindable, for instance if the list were left in the wrong order, and those lines would still pass. The new lists look up all four stored words and refuse both `PEAR` and `MANGO`. The `MANGO` pair is telling: the same word is accepted under one setting and must be refused under the other. The comment above that block names only `Pear` and `PEAR`, so I bring it into line.

The test of words added during an update checks the file contents and the alphabet, but never asks the dictionary whether it can find those words. I add lookups for `apple`, `Mango` and `zebra` after `EndUpdate`. I then load a second dictionary from the same path and put the same lists to it. The first lookup covers the words in memory and the second covers a real round trip through the saved file. All three words are ASCII, so the file encoding should play no part.

For ISpell I add the stems `abandon` and `imply` beside their suffixed forms, plus `abandoning`. The new rejected words are `implys` and `implyed`. They matter because `implies` alone does not prove that the final y is replaced under a condition: an expansion that also attached the bare suffix would pass today. That comment now has to mention both kinds of wrong form.

The OpenOffice test gets the same treatment. `walk`, `walking`, `natural`, `create` and `created` join the accepted words, and `createed` and `createing` join the rejected ones, since those two are what comes out when a suffix is attached without regard to the final e. `1th` and `walkked` stay as they are. The encoding check before them and the alphabet checks after them are untouched.

The new words do depend on the installed dictionaries, as the present ones do. I chose common words and regular inflections, and misspellings no word list should carry, but the full test run still has to confirm them against the real files. The only new import is `System.Collections.Generic`, for the list of descriptions and the set in the helper's test. The opening comment should say how lookups are now checked, because that is the first thing someone reading a failure will want to know.

@@ -1,10 +1,13 @@
 /*
  * Loads real dictionaries of each kind and checks lookups, saving and alphabets: a plain word
  * list, a custom list written back to its file, an ISpell word and affix pair, and a dic and aff
- * pair. The later tests cover the search strategy's positions, ignore list and undo items over one
- * fixed sentence, and the comparison rules of the flag types.
+ * pair. Lookups are checked against a list of words to accept and a list of words to reject, and a
+ * failure names every word that was judged wrongly. The later tests cover the search strategy's
+ * positions, ignore list and undo items over one fixed sentence, and the comparison rules of the
+ * flag types.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -21,6 +24,45 @@
 	/// </summary>
 	static readonly CultureInfo english = new CultureInfo("en-US");
 
+	/// <summary>
+	/// Looks up every word of both lists and fails once at the end, naming each word that was
+	/// judged wrongly.
+	/// </summary>
+	static void AssertLookups(Func<string, bool> findWord, string[] accepted, string[] rejected) {
+		List<string> wrong = FindWrongLookups(findWord, accepted, rejected);
+		// The message is joined here because xUnit may shorten a long collection when printing it.
+		Assert.True(wrong.Count == 0, "Wrong lookups: " + string.Join(", ", wrong));
+	}
+
+	/// <summary>
+	/// Describes each wrong lookup: first the words that should have been accepted, then the words
+	/// that should have been rejected, each in the order given.
+	/// </summary>
+	static List<string> FindWrongLookups(Func<string, bool> findWord, string[] accepted, string[] rejected) {
+		List<string> wrong = new List<string>();
+		foreach(string word in accepted) {
+			if(!findWord(word))
+				wrong.Add("'" + word + "' was rejected");
+		}
+		foreach(string word in rejected) {
+			if(findWord(word))
+				wrong.Add("'" + word + "' was accepted");
+		}
+		return wrong;
+	}
+
+	[Fact]
+	public void LookupCheckNamesEveryWrongWord() {
+		// The set lacks pear and plum and wrongly holds aple; apple and pearr are judged rightly.
+		HashSet<string> known = new HashSet<string> { "apple", "aple" };
+		Assert.Equal(
+			new[] { "'pear' was rejected", "'plum' was rejected", "'aple' was accepted" },
+			FindWrongLookups(known.Contains, new[] { "apple", "pear", "plum" }, new[] { "aple", "pearr" }));
+		Assert.Empty(FindWrongLookups(known.Contains, new[] { "apple" }, new[] { "pearr" }));
+		Exception failure = Assert.ThrowsAny<Exception>(() => AssertLookups(known.Contains, new[] { "pear" }, new[] { "aple" }));
+		Assert.Contains("'pear' was rejected, 'aple' was accepted", failure.Message);
+	}
+
 	[Fact]
 	public void PlainWordListLoadsSortedAndChecksWords() {
 		SpellCheckerDictionary dictionary = new SpellCheckerDictionary("/usr/share/dict/american-english", english);
@@ -28,9 +70,11 @@
 		dictionary.Load();
 		Assert.True(dictionary.Loaded);
 		Assert.True(dictionary.WordCount > 90000);
-		Assert.True(dictionary.FindWord("aardvark"));
-		Assert.True(dictionary.FindWord("Zürich"));
-		Assert.False(dictionary.FindWord("aardvarkk"));
+		// Words from both ends of the alphabet and words with accents are found, while near misses
+		// with a doubled letter are not.
+		AssertLookups(word => dictionary.FindWord(word),
+			new[] { "aardvark", "aardvarks", "zebra", "Zürich", "éclair" },
+			new[] { "aardvarkk", "zebrra" });
 		Assert.Contains('q', dictionary.Alphabet);
 		// Returns the stream's characters as they are, here a, b and c.
 		using(MemoryStream alphabet = new MemoryStream(Encoding.UTF8.GetBytes("abc")))
@@ -48,13 +92,17 @@
 			// AddWord rewrites the file at once and sorts it with the capitalised words first.
 			Assert.Equal(new[] { "Mango", "Pear", "apple", "zebra" }, File.ReadAllLines(path));
 			dictionary.CaseSensitive = false;
-			Assert.True(dictionary.FindWord("MANGO"));
+			// Without case sensitivity any casing matches, for loaded words and for the added Pear.
+			AssertLookups(word => dictionary.FindWord(word),
+				new[] { "MANGO", "mango", "PEAR", "Apple", "zebra" },
+				new[] { "mangoo", "pearr" });
 			// Turning case sensitivity back on keeps each word's stored case and the count of 4,
-			// so Pear matches and PEAR does not.
+			// so Pear and Mango match and PEAR and MANGO do not.
 			dictionary.CaseSensitive = true;
 			Assert.Equal(4, dictionary.WordCount);
-			Assert.True(dictionary.FindWord("Pear"));
-			Assert.False(dictionary.FindWord("PEAR"));
+			AssertLookups(word => dictionary.FindWord(word),
+				new[] { "Pear", "Mango", "apple", "zebra" },
+				new[] { "PEAR", "MANGO" });
 		} finally {
 			File.Delete(path);
 		}
@@ -75,6 +123,13 @@
 			dictionary.EndUpdate();
 			Assert.Equal(new[] { "Mango", "apple", "zebra" }, File.ReadAllLines(path));
 			Assert.Contains('z', dictionary.Alphabet);
+			string[] accepted = { "apple", "Mango", "zebra" };
+			string[] rejected = { "applle", "zebrra" };
+			AssertLookups(word => dictionary.FindWord(word), accepted, rejected);
+			// A second dictionary loaded from the saved file judges the same words the same way.
+			SpellCheckerCustomDictionary reloaded = new SpellCheckerCustomDictionary(path, english);
+			reloaded.Load();
+			AssertLookups(word => reloaded.FindWord(word), accepted, rejected);
 		} finally {
 			File.Delete(path);
 		}
@@ -90,12 +145,11 @@
 		using(Stream grammar = File.OpenRead("/usr/lib/ispell/english.aff"))
 			dictionary.LoadFromStream(words, grammar, null);
 		Assert.True(dictionary.Loaded);
-		// Suffixed forms are accepted through the affix file, while a wrongly doubled form is
-		// rejected.
-		Assert.True(dictionary.FindWord("abandoned"));
-		Assert.True(dictionary.FindWord("abandonment's"));
-		Assert.True(dictionary.FindWord("implies"));
-		Assert.False(dictionary.FindWord("abandonning"));
+		// Stems and their suffixed forms are accepted through the affix file, while a wrongly
+		// doubled form and forms that keep the final y of imply are rejected.
+		AssertLookups(word => dictionary.FindWord(word),
+			new[] { "abandon", "abandoned", "abandoning", "abandonment's", "imply", "implies" },
+			new[] { "abandonning", "implys", "implyed" });
 	}
 
 	[Fact]
@@ -105,11 +159,11 @@
 		// The encoding comes from the affix file rather than from the caller, and comes out as
 		// UTF-8.
 		Assert.Equal(Encoding.UTF8.WebName, dictionary.Encoding.WebName);
-		Assert.True(dictionary.FindWord("walked"));
-		Assert.True(dictionary.FindWord("unnatural"));
-		Assert.True(dictionary.FindWord("creations"));
-		Assert.False(dictionary.FindWord("1th"));
-		Assert.False(dictionary.FindWord("walkked"));
+		// Stems are accepted beside their affixed forms, while a wrongly doubled form and forms
+		// that mishandle the final e of create are rejected.
+		AssertLookups(word => dictionary.FindWord(word),
+			new[] { "walk", "walked", "walking", "natural", "unnatural", "create", "created", "creations" },
+			new[] { "1th", "walkked", "createed", "createing" });
 		Assert.Contains('é', dictionary.Alphabet);
 		Assert.DoesNotContain('S', dictionary.Alphabet);
 	}
